The trail event documents response command ids such as 2147483652, yet CommandId is an int and can never hold them. A handler that compares against the documented number never matches, and to tell a response from a request, or find which request it answers, it has to do its own bit arithmetic.

Let handlers read the id as documented, see whether a PDU is a response and to which command, and ask whether it answers a PDU from an earlier event, including a generic_nack. Existing members must keep returning what they return now, and the documentation should explain the negative ids.

The trail arguments exist so that a handler can follow the SMPP conversation one PDU at a time. The member that says what a PDU is, CommandId, is declared as int, while its documentation lists supported values such as 2147483649 and 2147483652. The largest int is 2147483647, so every one of those higher values is out of reach for the property that claims to return them.

The numbers have a simple structure. In SMPP a response uses the id of its request with the top bit set, which is why the list runs in pairs: 1 and 2147483649, 4 and 2147483652. In a signed 32-bit int that top bit is the sign, so a response id reaches the handler as a negative number. SMPP assigns an int straight into the _CommandId field, so the bit pattern probably arrives intact and only its signed reading differs from the text.

Take a request with CommandId 4, sequence number 7 and Direction 0, followed by its response with Direction 1. The response's CommandId reads as -2147483644. A handler that follows the documentation and writes a comparison with 2147483652 gets code that compiles, because C# widens both sides to long, and the comparison is false every time. Nothing fails loudly; the branch for responses simply never runs.

The obvious repair would be to change the type of CommandId to uint or long. I don't want that. The property is public, and any handler that stores it in an int or already compares with the negative value would break, either at compile time or silently. So CommandId keeps its type and its value, its documentation explains the negative reading, and a separate UnsignedCommandId returns the number as listed. I make that one a long because uint is awkward for languages that don't support unsigned types well, and long holds the whole range.

The conversion needs a little care. Widening -2147483644 to long extends the sign, so the mask 0xFFFFFFFF has to be applied as a long to clear the upper half. That gives 2147483652 for the response, and for the request it leaves 4 as 4. A plain cast to long would still be negative, which is the mistake a handler author is likely to make when doing this by hand.

The number alone doesn't answer what most handlers want to know, which is whether this is a response and to what. IsResponse tests the top bit, and RequestCommandId clears it. For the example response they give true and 4; for the request, false and 4. I derive both from the bit and not from a table of the documented ids, because a table would need upkeep and would give a wrong answer for any id it lacks, while the bit rule is part of the protocol's numbering.

The remaining step is pairing. Each event gets its own arguments object, since SMPP constructs a new one before filling it, so a handler can keep the object for a request and compare it with a later one. IsResponseTo does that comparison. It requires that this PDU is a response, that the other is a request, that the sequence numbers are equal and that the command ids correspond. In the example it returns true for the response asked about the request, and false the other way round.

Direction has to be part of that test. Both ends of an SMPP session can issue requests and each numbers its own, so the client and the server can both have a request with sequence number 7 open, even with the same command, as happens with link checks. Comparing only sequence number and command would let a response received from the server match a request that also came from the server. Requiring the two directions to differ settles it, and I state that rule in the Direction documentation, because someone pairing PDUs by hand needs it as well.

The generic_nack is the special case. Its id is the top bit and nothing else, so as an int it is -2147483648 and RequestCommandId gives 0. It rejects a PDU without naming the command, so demanding equal command ids would mean it never matches anything. IsResponseTo therefore accepts a request id of 0 as an answer to any command, with sequence number and direction still required. The documentation of RequestCommandId mentions the 0 so that nobody takes it for a real command.

Two limits are deliberate. A null request gives false, which suits a handler whose lookup of a pending request found nothing. The method also compares only the two objects it is given: if a session reuses a sequence number, the handler has to offer its most recent request. Keeping a list of pending requests inside the arguments would give a short-lived object session state that doesn't belong to it.

Timing matters for how these members are written. The underscore fields are filled after construction, as the constructor's comment says, so anything worked out in the constructor would be computed from zeros and every PDU would look like a request. Each new member therefore reads the fields when it is called, and I extend that comment so the reason is on record. The new properties have no setter at all. The empty setters on the older ones stay, because removing them could stop existing code from compiling, but there is no reason to repeat a setter that ignores its value.

Tests should fix the values for 4, -2147483644 and -2147483648 through all three properties, and confirm that CommandId itself still returns the raw int. For pairing, they should cover the matching case, the reversed call, a differing sequence number, a differing command, equal directions, a generic_nack with the right and the wrong sequence number, and null. The constructor and fields are internal, so such tests need access to the assembly's internals or have to go through the event; which of these the project prefers still has to be checked.

@@ -5,8 +5,19 @@
   /// <summary>
   ///   The arguments that are returned by the OnPITrail event.
   ///   This event is fired once for each protocol data unit (PDU) sent between the client and server.
+  ///   Requests and responses arrive as separate events. IsResponse tells them apart, and IsResponseTo
+  ///   pairs a response with the arguments kept from an earlier event.
   /// </summary>
   public class SMPPPITrailEventArgs : EventArgs {
+    /// <summary>
+    /// The top bit of a command id. SMPP sets it on every response, which makes the id negative when
+    /// it is held in an int.
+    /// </summary>
+    private const int ResponseBit = int.MinValue;
+    /// <summary>
+    /// Keeps the low 32 bits after a command id has been widened to long, which drops the extended sign.
+    /// </summary>
+    private const long UnsignedMask = 0xFFFFFFFFL;
     /// <summary>
     /// Set by SMPP from the session before handlers run. Assigning null keeps the previous value.
     /// </summary>
@@ -26,7 +37,8 @@
     
     /// <summary>
     /// Internal, so only SMPP creates these. SMPP fills the underscore fields after construction,
-    /// and the getters read those fields.
+    /// and the getters read those fields. Members derived from them, such as IsResponse, are worked
+    /// out on each read for the same reason.
     /// </summary>
     internal SMPPPITrailEventArgs(System.Threading.CancellationToken token) {
       Direction = _Direction;
@@ -56,6 +68,7 @@
 
     /// <summary>
     ///   Indicates whether the PDU from the server was sent (Direction = 0) or received (Direction = 1).
+    ///   A response always travels in the opposite direction to the request it answers.
     /// </summary>
     public int Direction {
       get {return _Direction;}
@@ -83,11 +96,36 @@
 
     /// <summary>
     ///   The specific PDU command being processed by the library during the trace event.
+    ///   The ids above 2147483647 in the list below belong to responses and do not fit an int, so they read as
+    ///   negative numbers here. UnsignedCommandId returns them as listed.
     ///   The following commands are supported: 1, 2147483649, 3, 2147483651, 4, 2147483652, 5, 2147483653, 6, 2147483654, 7, 2147483655, 8, 2147483656, 9, 2147483657, 10, 2147483658, 11, 2147483659, 21, 2147483669, 33, 2147483681, 258, 2147483906, 259, 2147483907, 260, 2147483908, 261, 2147483909, 264, 2147483912, 265, 2147483913, 266, 2147483914, 267, 2147483915, 268, 2147483916, 269, 2147483917, 270, 2147483918, 271, 2147483919, 272, 2147483920, 273, 2147483921, 274, 2147483922, 275, 2147483923, 276, 2147483924, 277, 2147483925, 278, 2147483926, 289, 2147483937, and 290.
     /// </summary>
     public int CommandId {
       get {return _CommandId;}
       set {}
+    }
+
+    /// <summary>
+    ///   The command id as an unsigned number, in the form in which the documentation of CommandId lists it.
+    /// </summary>
+    public long UnsignedCommandId {
+      get {return _CommandId & UnsignedMask;}
+    }
+
+    /// <summary>
+    ///   Indicates whether the PDU is a response (true) or a request (false).
+    /// </summary>
+    public bool IsResponse {
+      get {return (_CommandId & ResponseBit) != 0;}
+    }
+
+    /// <summary>
+    ///   The id of the request that this PDU belongs to.
+    ///   A request returns its own CommandId, and a response returns the id of the command it answers.
+    ///   A generic_nack returns 0, because it does not say which command it rejects.
+    /// </summary>
+    public int RequestCommandId {
+      get {return _CommandId & ~ResponseBit;}
     }
 
     /// <summary>
@@ -108,11 +146,30 @@
 
     /// <summary>
     ///   The sequence number of the PDU.
+    ///   A response carries the sequence number of the request it answers.
     /// </summary>
     public int SequenceNumber {
       get {return _SequenceNumber;}
       set {}
     }
+
+    /// <summary>
+    ///   Indicates whether this PDU is the response to the request from an earlier event.
+    ///   A generic_nack answers any command with the same sequence number. The result is false when request is null.
+    ///   If sequence numbers are reused within a session, pass the most recent request.
+    /// </summary>
+    public bool IsResponseTo(SMPPPITrailEventArgs request) {
+      if (request == null || request.IsResponse || !IsResponse) {
+        return false;
+      }
+      // Each side numbers its own requests, so the same sequence number can be open once in each
+      // direction.
+      if (request._Direction == _Direction || request._SequenceNumber != _SequenceNumber) {
+        return false;
+      }
+      int requestId = RequestCommandId;
+      return requestId == 0 || requestId == request._CommandId;
+    }
   }
   
 }
